A report can print the 0.98 calculated shear values for a soil element, but it cannot easily tell whether a whole block of them is empty. Each value is a separate nullable property, so a template must test every one before it can leave out the tangent block or one of the three T blocks.

We want IgeInfo to give one yes/no answer for each of those four blocks, readable the same way as the values. The answer must agree with the values themselves: yes if at least one is present, even a zero, and no otherwise. Existing values must not change.

The calculated values here are all nullable doubles, and each is chosen by the same chain of counter tests. The header comment gives the order: Kp, Kv, Kzv, Np, Nv, Nzv, with the first positive count deciding which row is read. When none is positive, the chain ends in null. That works for printing one cell, but nothing speaks for a block of cells. The tangent values form one block, and the T values form three, told apart by the last digit of the property name.

The gap shows up when a report wants to drop a block with nothing in it. To do that today it has to ask about every member: three tangents, nine values in the first T block, nine in the second and six in the third. That list then lives in the template, far from the properties it mirrors. If someone forgets a member, a block that holds only that one value disappears from the report without any error.

I want one boolean per block, declared beside the block it describes: HasCalced098ShiftTanFi, HasCalced098ShiftT1, HasCalced098ShiftT2 and HasCalced098ShiftT3. They should be properties rather than methods. IgeInfo objects are what the IgeDataSet set contains, and report fields are probably bound by property name, so a method would be harder to use from a template. ReportSoilProbeInfo derives from IgeInfo and so inherits the flags without any work of its own.

The tempting shortcut is to test the counters directly, since a positive count is what lets a chain reach a row. I don't want that, because the counters are common to all blocks and would give the same answer for all four. A positive count only says that a series was selected; it does not say that the selected row has a number in this column. One block can be filled while another is empty for the same element, and that is exactly the case the flag has to separate.

So each flag asks its own value properties whether they have a value and joins the answers with a logical or. The counter order stays written in the value chains alone, and the flags cannot drift away from it. If the order were ever changed, the flags would follow without being touched. The alternative of repeating the table lookups inside each flag would copy dozens of row keys for no gain.

Take an element where ValidCountKv is 2, the other counters are 0, E_0_5_2_KV holds 0.41 in this column, and every _KV row of the third block is empty. Today Calced098ShiftT052 gives 0.41, Calced098ShiftT0153 gives null, and a template has to work through the remaining members to learn anything about either block. With the flags, HasCalced098ShiftT2 is true and HasCalced098ShiftT3 is false. A test on the counters would have said true for both and left an empty third block on the page.

Now take an element with all six counters at 0. Each chain falls through to null, so Calced098ShiftTanFi3 is null today, and so are the other tangents. HasCalced098ShiftTanFi is then false, as are the three T flags. A null _ige leads to the same place even when a counter is positive, because the ?. lookup returns null and HasValue on that is false. No separate guard is needed for either case.

Zero deserves a decision of its own. A stored 0 is a number the report would print, so it has to count as present, and HasValue treats it that way. A comparison such as greater than zero would hide it. The other edge is a selected series whose row is empty while a later series has data. The value chains do not move on to the later series, so the values are null and the flag is false, which matches what would be printed.

All of this rests on how the table marks an empty entry. It probably gives null, which fits the nullable return type of the properties, but that still has to be checked. If it used NaN or some other marker, HasValue would be true for it and the flag would report a block as present. Even then the flag would agree with the value properties, which would hand out the same marker, and that is the agreement I am after.

Cost is not a concern. The or stops at the first present value, so a filled block usually needs one or two lookups, and the worst case is nine short chains for an empty block. Keeping the result would go against the way these properties behave, since they are worked out again on each read and would have to notice changing counters. The flags therefore hold nothing and follow the values from one read to the next.

Some comments would stop being true. The header says that each property checks the counters and that the result is null when none is positive, which does not describe a boolean, so it has to distinguish value properties from flags. The remark on the E_0_075_2 value about the other properties giving null needs the same narrowing. The comment on Calced098ShiftT0153 calls it the last property of its group, and with a flag placed after it, it becomes the last value instead.

A test should pin down four things: all counters at zero gives four false flags; one filled row in the second block gives true there and false in the third; a stored zero counts as present; and a positive Kp count with an empty unsuffixed row stays false even when an _NV row holds data. It is also worth filling only the final member of each block in turn, because a member left out of a flag is the one mistake the compiler cannot catch. The value properties keep their expressions, so existing readers get what they get now.

@@ -1,10 +1,15 @@
 /*
  * Picks, for one soil element, values from the normative table of the wrapped _ige object, always
- * at the NormParam.PRED_098_MIN_2 column. Each property checks the six ValidCount counters in one
- * fixed order (Kp, Kv, Kzv, Np, Nv, Nzv) and reads the row of the first series whose count is
- * above zero. The row key's suffix follows that series: no suffix, _KV, _KZV, _NP, _NV or _NZV.
- * The properties hold no state beyond _ige and those counters and are worked out again on every
- * read. The result is null when no counter is positive or when _ige is null.
+ * at the NormParam.PRED_098_MIN_2 column. Each value property checks the six ValidCount counters
+ * in one fixed order (Kp, Kv, Kzv, Np, Nv, Nzv) and reads the row of the first series whose count
+ * is above zero. The row key's suffix follows that series: no suffix, _KV, _KZV, _NP, _NV or _NZV.
+ * A value is null when no counter is positive or when _ige is null.
+ *
+ * The Has properties tell for a whole group (TanFi, T1, T2, T3) whether at least one of its values
+ * is present, so that a report can leave out an empty block. They look only at the value
+ * properties of the group; a value of zero counts as present.
+ *
+ * No property holds state beyond _ige and those counters; all are worked out again on every read.
  */
 using Common.Data;
 using Sybedor.Iges;
@@ -75,6 +80,14 @@
             ValidCountNzv > 0 ? _ige?.Normatives[SoilProbeParams.TAN_PHI3_NZV][NormParam.PRED_098_MIN_2] : null;
 
         /// <summary>
+        /// True when at least one of the three TanFi values is present. With all six counts at 0
+        /// every value is null, so the result is false.
+        /// </summary>
+        public bool HasCalced098ShiftTanFi => Calced098ShiftTanFi1.HasValue ||
+            Calced098ShiftTanFi2.HasValue ||
+            Calced098ShiftTanFi3.HasValue;
+
+        /// <summary>
         /// Starts the E_ series. The digits after T in the property name follow the key: T00251
         /// reads E_0_025_1, and its last digit matches the key's trailing _1. With only
         /// ValidCountNv = 3, the result comes from E_0_025_1_NV.
@@ -176,6 +189,20 @@
             ValidCountNp > 0 ? _ige?.Normatives[SoilProbeParams.E_0_5_1_NP][NormParam.PRED_098_MIN_2] :
             ValidCountNv > 0 ? _ige?.Normatives[SoilProbeParams.E_0_5_1_NV][NormParam.PRED_098_MIN_2] :
             ValidCountNzv > 0 ? _ige?.Normatives[SoilProbeParams.E_0_5_1_NZV][NormParam.PRED_098_MIN_2] : null;
+
+        /// <summary>
+        /// True when at least one value of the _1 group is present. A positive count alone is not
+        /// enough: if the chosen series has no value in any row of the group, the result is false.
+        /// </summary>
+        public bool HasCalced098ShiftT1 => Calced098ShiftT00251.HasValue ||
+            Calced098ShiftT0051.HasValue ||
+            Calced098ShiftT00751.HasValue ||
+            Calced098ShiftT011.HasValue ||
+            Calced098ShiftT01251.HasValue ||
+            Calced098ShiftT0151.HasValue ||
+            Calced098ShiftT021.HasValue ||
+            Calced098ShiftT031.HasValue ||
+            Calced098ShiftT051.HasValue;
 		
 		/// <summary>
 		/// Starts the _2 group. The branch steps are the same as in the _1 group, but every key
@@ -202,7 +229,7 @@
 			
 		/// <summary>
 		/// Reads the E_0_075_2 family. When all counters are zero the result is null, just as in
-		/// the other properties, whatever values the E_0_075_2 rows hold.
+		/// the other value properties, whatever values the E_0_075_2 rows hold.
 		/// </summary>
 		public double? Calced098ShiftT00752 => ValidCountKp > 0 ? _ige?.Normatives[SoilProbeParams.E_0_075_2][NormParam.PRED_098_MIN_2] :
             ValidCountKv > 0 ? _ige?.Normatives[SoilProbeParams.E_0_075_2_KV][NormParam.PRED_098_MIN_2] :
@@ -276,6 +303,20 @@
             ValidCountNp > 0 ? _ige?.Normatives[SoilProbeParams.E_0_5_2_NP][NormParam.PRED_098_MIN_2] :
             ValidCountNv > 0 ? _ige?.Normatives[SoilProbeParams.E_0_5_2_NV][NormParam.PRED_098_MIN_2] :
             ValidCountNzv > 0 ? _ige?.Normatives[SoilProbeParams.E_0_5_2_NZV][NormParam.PRED_098_MIN_2] : null;
+
+		/// <summary>
+		/// True when at least one value of the _2 group is present. The other groups have no say in
+		/// it, so it can be true while HasCalced098ShiftT1 is false.
+		/// </summary>
+		public bool HasCalced098ShiftT2 => Calced098ShiftT00252.HasValue ||
+            Calced098ShiftT0052.HasValue ||
+            Calced098ShiftT00752.HasValue ||
+            Calced098ShiftT012.HasValue ||
+            Calced098ShiftT01252.HasValue ||
+            Calced098ShiftT0152.HasValue ||
+            Calced098ShiftT022.HasValue ||
+            Calced098ShiftT032.HasValue ||
+            Calced098ShiftT052.HasValue;
 		
 		/// <summary>
 		/// Starts the _3 group, whose keys end in _3: T00253 reads E_0_025_3. With ValidCountKp = 0
@@ -333,7 +374,7 @@
             ValidCountNzv > 0 ? _ige?.Normatives[SoilProbeParams.E_0_125_3_NZV][NormParam.PRED_098_MIN_2] : null;
 		
 		/// <summary>
-		/// Last property of the _3 group, reading E_0_15_3. With ValidCountNv = 1 as the only
+		/// Last value of the _3 group, reading E_0_15_3. With ValidCountNv = 1 as the only
 		/// positive count, the result comes from E_0_15_3_NV; if it too were zero, the null
 		/// fallback would apply.
 		/// </summary>
@@ -343,5 +384,16 @@
             ValidCountNp > 0 ? _ige?.Normatives[SoilProbeParams.E_0_15_3_NP][NormParam.PRED_098_MIN_2] :
             ValidCountNv > 0 ? _ige?.Normatives[SoilProbeParams.E_0_15_3_NV][NormParam.PRED_098_MIN_2] :
             ValidCountNzv > 0 ? _ige?.Normatives[SoilProbeParams.E_0_15_3_NZV][NormParam.PRED_098_MIN_2] : null;
+
+		/// <summary>
+		/// True when at least one value of the _3 group is present. This group has six values, from
+		/// E_0_025_3 to E_0_15_3.
+		/// </summary>
+		public bool HasCalced098ShiftT3 => Calced098ShiftT00253.HasValue ||
+            Calced098ShiftT0053.HasValue ||
+            Calced098ShiftT00753.HasValue ||
+            Calced098ShiftT013.HasValue ||
+            Calced098ShiftT01253.HasValue ||
+            Calced098ShiftT0153.HasValue;
 	}
 }
